RunProgram and the dialog answers hide failures. An assertion or exception thrown inside a `RunProgram` step, or inside a queued answer to a modal window, happens inside a timer callback. It never reaches the test and can leave a window open, so the test hangs.

If the step never succeeds within 15 seconds, RunProgram quietly closes the program and returns as if all went well. It also takes whatever form is first in `Application.OpenForms`, not the one the program opened.

Such failures should fail the test that caused them, with their own message, and the program should still be shut down.

`RunProgram` drives `Program.Main` from a WinForms timer. Every 200 ms the Tick handler takes `Application.OpenForms[0]` and calls `step(f)`. If the step returns true, or the stopwatch has passed 15000 ms, it stops the timer, releases the port and socket, and sets `closeMainForm`. Everything in that handler runs inside the message loop that `Program.Main` is pumping. The test method itself is blocked in `Call(..., "Main")` until that loop ends.

Suppose `step` throws, for example an `Assert` inside the lambda or a `Get<TextBox>` with a misspelled field name. The exception leaves the Tick handler and goes into the toolkit's message loop, not into the test. No thread-exception handler is installed here, so the toolkit probably shows its own modal error window. `AnswerDialogs` would then see a visible modal form without `msgbox_text`, add its type to `dialogs`, and do nothing more when no answer is queued. Meanwhile `steps` was never stopped and `closeMainForm` was never set, so `Program.Main` does not return. The same holds for the answers queued in `answers`. `AnswerDialogs` runs them through `BeginInvoke`, so an exception in `Password(...)` also ends up in the message loop. The password dialog stays open and the `ShowDialog` that opened it never returns.

The timeout branch has a quieter problem. With a step that never becomes true, the handler runs `step(f) || watch.ElapsedMilliseconds > 15000`. On the first tick after 15000 ms it shuts the program down, and `RunProgram` returns normally. A test such as the one in the comm tests passes `program => (shown = ...).StartsWith("GPS-модуль не синхронизирован")` and then checks the clock offset. If the status never appears, that test learns nothing from `RunProgram` and can only fail later, if a later assertion happens to catch it. The wait did not succeed, so `RunProgram` should say so itself.

Finally, `Application.OpenForms[0]` assumes the program's main form is the first open form. That is true only when nothing else is open. Forms made by `Open()` in the same test are not closed by `RunProgram`. `TearDownUi` only releases them and sets their `closeMainForm` flag, and whether that alone closes them still has to be checked. An earlier or concurrent dialog could also be at index 0, and then the cast to `MainForm` throws inside the Tick, which falls back into the first problem.

My approach is to record the first exception that happens in any of these callbacks in a private field. The callback then puts the UI into a state where the test can go on: it stops the steps and closes the program, or it closes the dialog. The recorded exception is raised again on the test thread. For `RunProgram` that happens right after `Program.Main` returns. For tests that only use `Open()` and queued answers, `TearDownUi` raises it at its very end, after the forms, processes, clock and registry have been cleaned up, so the next test starts clean either way.

One alternative is to install `Application.ThreadException` and let the toolkit deliver exceptions there. That handler is global and would also catch exceptions that the program itself raises and maybe handles on purpose. How Mono treats the handler with `-nothread` and without a separate domain would need checking too. Catching exactly at the callbacks this base class owns is narrower and needs no knowledge of the program. Another alternative is to rethrow inside `WaitFor`, but `WaitFor` is static and shared, so I leave it alone.

The error is raised as an NUnit `AssertionException` that carries the original message and has the original exception as inner exception. The test is then reported as failed with the real cause, and the stack of the step or answer is kept in the inner exception. Only the first failure is kept. A failing answer usually causes follow-up errors, and the first one is the one worth reading. The field is cleared in `SetUpUi` and whenever it is rethrown, so one test's failure never leaks into the next.

For the dialog answers, a small wrapper runs the answer. If it throws, the wrapper records the exception and closes the dialog unless it is already disposed. Closing a form shown with `ShowDialog` ends the modal loop, so the test code that opened the dialog returns and the test reaches its teardown instead of hanging. Answers that work behave exactly as before, and the "answer outside Tick" comment stays true because the wrapper is still invoked through `BeginInvoke`.

For `RunProgram`, the Tick handler now looks up the program's form itself. It takes the first `MainForm` in `Application.OpenForms` that is not disposed and was not created by `Open()`, which the `opened` list already tracks. If there is none yet, the step is skipped for that tick. The step call is wrapped. An exception is recorded and counts as finished, so the program is shut down the usual way. If the 15 seconds pass without success, a `TimeoutException` with a message about the unmet condition is recorded. If no program form ever showed up, there is nothing to release, so the handler calls `Application.ExitThread()` to end the loop that `Program.Main` runs. Exceptions from `Release` are also recorded rather than lost, and `closeMainForm` is still set afterwards.

Around `Call` there is now a `finally` that disposes the steps timer. That timer used to stay alive after the program returned. If `Program.Main` itself throws, the reflection call still surfaces as before. Any failure recorded before that stays in the field, and `TearDownUi` reports it.

Two examples. First, a step that does `Assert.AreEqual("x", status.Text)` while the status reads "GPS-модуль не синхронизирован". Today the exception goes into the message loop, the program is never told to close, and the test hangs. With the change, the first tick records the assertion, stops the steps, releases the port and closes the program. `RunProgram` then throws an `AssertionException` whose message is the original "Expected … But was …". Second, a step that always returns false. Today, after about 15 s, `RunProgram` returns normally. With the change, it still closes the program at the same moment, but then throws with the message "Program.Main: условие не выполнено за 15 с".

Callers that pass today are unaffected. A step that returns true before 15 s behaves exactly as before, apart from the form lookup, which finds the same single `MainForm` that index 0 found when nothing else was open. The callback signatures `Func<MainForm, bool>` and `Action<Form>`, and the names `RunProgram`, `Password`, `answers`, `dialogs` and `boxes`, all stay. A caller notices only three things: a step that times out now fails the test, a step that throws fails the test instead of hanging it, and a broken answer fails the test instead of hanging it.

Useful tests for this base would be a step that throws (the test must fail with that message and the program must be gone from `Application.OpenForms`), a step that never succeeds (failure with the timeout message), and a queued answer that throws on a password dialog (the dialog closes, `ShowDialog` returns, and teardown reports the answer's exception).

@@ -45,6 +45,8 @@
 		private readonly List<MainForm> opened = new List<MainForm>();
 		private readonly List<Process> processes = new List<Process>();
 		private System.Windows.Forms.Timer timer;
+		//первая ошибка в обработчиках таймеров и ответах: исключение в цикле сообщений тест сам не увидит
+		private Exception failure;
 
 		[SetUp]
 		public void SetUpUi()
@@ -54,6 +56,7 @@
 			timer.Interval = 50;
 			timer.Tick += AnswerDialogs;
 			timer.Start();
+			failure = null;
 		}
 
 		[TearDown]
@@ -76,6 +79,7 @@
 			answers.Clear();
 			SetClock(DateTime.UtcNow);
 			ClearRegistry();
+			Rethrow();
 		}
 
 		//порт и сокет формы освобождаются до её закрытия: следующая форма откроет тот же порт и займёт порт 123
@@ -114,10 +118,41 @@
 					{
 						Action<Form> answer = answers.Dequeue();
 						Form dialog = f;
-						f.BeginInvoke(new MethodInvoker(() => answer(dialog)));
+						f.BeginInvoke(new MethodInvoker(() => Answer(answer, dialog)));
 					}
 				}
 			}
+		}
+
+		//упавший ответ закрывает окно: иначе ShowDialog не вернётся и тест зависнет
+		private void Answer(Action<Form> answer, Form dialog)
+		{
+			try
+			{
+				answer(dialog);
+			}
+			catch (Exception e)
+			{
+				Fail(e);
+				if (!dialog.IsDisposed)
+					dialog.Close();
+			}
+		}
+
+		//запоминается только первая ошибка: остальные обычно её следствие
+		private void Fail(Exception e)
+		{
+			if (failure == null)
+				failure = e;
+		}
+
+		//ошибка из обработчика таймера или ответа - ошибка теста
+		private void Rethrow()
+		{
+			Exception e = failure;
+			failure = null;
+			if (e != null)
+				throw new AssertionException(e.Message, e);
 		}
 
 		//MainForm, как её создаёт Program.Main, с Settings.ini из строк (null - без файла)
@@ -134,7 +169,8 @@
 			return f;
 		}
 
-		//Program.Main, как при запуске программы: step по таймеру, пока не вернёт true, затем выход из трэя
+		//Program.Main, как при запуске программы: step по таймеру, пока не вернёт true, затем выход из трэя;
+		//исключение в step или 15 с без успеха - ошибка теста после выхода программы
 		protected void RunProgram(Func<MainForm, bool> step)
 		{
 			System.Windows.Forms.Timer steps = new System.Windows.Forms.Timer();
@@ -142,16 +178,60 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			steps.Tick += delegate
 			{
-				MainForm f = (MainForm)Application.OpenForms[0];
-				if (step(f) || watch.ElapsedMilliseconds > 15000)
-				{
-					steps.Stop();
+				MainForm f = ProgramForm();
+				bool timeout = watch.ElapsedMilliseconds > 15000;
+				bool finished;
+				try
+				{
+					finished = f != null && step(f);
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+					finished = true;
+				}
+				if (!finished && !timeout)
+					return;
+				if (!finished)
+					Fail(new TimeoutException("Program.Main: условие не выполнено за 15 с"));
+				steps.Stop();
+				if (f == null)
+				{
+					Application.ExitThread();
+					return;
+				}
+				try
+				{
 					Release(f);
-					f.closeMainForm = true;
-				}
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+				}
+				f.closeMainForm = true;
 			};
 			steps.Start();
-			Call(typeof(MainForm).Assembly.GetType("ProjectNameSpace.Program"), "Main");
+			try
+			{
+				Call(typeof(MainForm).Assembly.GetType("ProjectNameSpace.Program"), "Main");
+			}
+			finally
+			{
+				steps.Dispose();
+			}
+			Rethrow();
+		}
+
+		//форма, которую открыл Program.Main: не из Open() и не закрытая
+		private MainForm ProgramForm()
+		{
+			foreach (Form f in Application.OpenForms)
+			{
+				MainForm main = f as MainForm;
+				if (main != null && !main.IsDisposed && !opened.Contains(main))
+					return main;
+			}
+			return null;
 		}
 
 		//ответ на окно пароля
